VoiceOver users can't really use a player-prop row. The over and under tap targets are blank buttons with no name. The line and price sit in labels underneath them, and the star's tap area says nothing about whether the prop is already a favourite.

What's wanted is for each pregame over and under control to be announced by its line and price, for example "Over 24.5, +110" or "not available". It should also be announced as selected when that market is on the bet slip. The favourite control should be announced as a favourite button that is selected when the prop is saved.

Today the cell puts over_button and under_button exactly on top of over_label and under_label. Both buttons are created with a plain new UIButton() and get no title or accessibility text. So the element that accepts the double-tap has no name. The labels beneath keep the default accessibility behaviour, so VoiceOver probably stops on each label and reads raw text like "o24.5" and "+110". It then stops again on a button it can only call "button". The star works the same way: the visible favorite button carries only a background image, and favorite_click is an empty 50-point tap area on top of it. Nothing tells a VoiceOver user whether the prop is already saved.

The state needed for a good description already exists in the cell. setupBets ends each of its four branches by showing or hiding over_check or under_check, based on what CheckBet returned for the freshly built market. The line and price come from this_prop.value, this_prop.over and this_prop.under, the same fields the labels use. For the star, setFavoriteImage and the tap handler already decide between the full and outline icon. So this is a matter of reflecting existing state, not computing new state.

For the bets, I want one helper that takes the button, whether it is the over side, and whether it is selected. It builds a label like "Over 24.5, +110" using the same sign rule as the labels: a positive price gets a leading plus, otherwise ToString is used. When the price or the line is null, it falls back to "Over, not available", which matches the "N/A" the label shows in that case. The Selected trait is added next to Button when the market is selected. I call the helper twice at the very end of setupBets and pass !over_check.Hidden and !under_check.Hidden as the selected flag. Those flags were just set from CheckBet in the branches above, so they are exactly the selection state.

I considered calling the helper inside each of the four branches with a literal true or false. That means four scattered insertions that must stay in step with the branches. I also considered calling CheckBet a second time. That repeats the cast of the shared manager and the lookup for no gain. Reading the checkmark flags keeps the accessibility state tied to what is drawn on screen. The helper formats the price itself rather than reusing the label's attributed text, because that text carries the "o" or "u" prefix and a newline, which would read badly.

For the star, a second small helper sets favorite_click's label to "Favorite" and its traits to Button, plus Selected when saved. setFavoriteImage calls it after its if/else with currentProp.Count > 0, so every UpdateCell refreshes it for the reused cell. The tap handler calls it with true next to the switch to the full icon when adding, and with false next to the switch to the outline icon when removing. The announced state then flips as soon as the tap is handled, without waiting for the background write or the FAVORITE notification. The constructor also calls it with false once, so a cell never exposes an unnamed control before its first UpdateCell.

To avoid double announcements, the constructor marks favorite, over_label and under_label as not accessibility elements. It explicitly marks favorite_click, over_button and under_button as elements. The labels keep their text and look the same; only VoiceOver skips them. The checkmark images are subviews of the labels and carry no accessibility text, and the Selected trait now conveys what they show.

Take a prop with value 24.5, over 110, under -130, and the over market on the slip. Today VoiceOver probably reads the over label as "o24.5 +110", then an unnamed button, then the under label, then another unnamed button, with no hint that over is chosen. With the change, focus lands on two elements: "Over 24.5, +110, selected" and "Under 24.5, -130". If this_prop.under is null, the under button is announced as "Under, not available", while the label still shows "N/A".

In the non-pregame states UpdateCell hides both labels and both buttons. Hidden views are skipped by VoiceOver, so the stale descriptions from an earlier pregame binding of a reused cell are never reached. closing_label and actual stay normal labels in those states and read their values as they do today. In the pregame state UpdateCell always ends with setupBets. After every over or under tap the handlers call setupBets again, so the button descriptions follow both reuse and toggling.

Nothing visible changes. No existing text, image, colour, frame or tap behaviour changes, and the saved-list and bet-slip logic is untouched. The helpers are private, and the public members used elsewhere, such as xml_id, dataSource and UpdateCell, keep their signatures. The price formatting in the helper copies the label formatting. If one changes, the other should follow, which is worth a short comment.

A test should bind a pregame prop with a selected over market and check two things. over_button's AccessibilityLabel should be "Over 24.5, +110", and its traits should include Selected while under_button's do not. The test should also cover a prop with a null under and expect "Under, not available". It should check that favorite_click gains and loses the Selected trait as the star is tapped and as setFavoriteImage runs for saved and unsaved props.

@@ -322,6 +322,11 @@
 			// ExclusiveTouch keeps this 50x50 tap area from taking part in another view's touch at
 			// the same moment.
 			favorite_click.ExclusiveTouch = true;
+			// VoiceOver reaches the star through this tap area. The star image button itself is
+			// kept out of the accessibility tree so the control is not announced twice.
+			favorite.IsAccessibilityElement = false;
+			favorite_click.IsAccessibilityElement = true;
+			setFavoriteAccessibility(false);
 
 			favorite_click.TouchUpInside += (object sender, EventArgs e) =>
 			{
@@ -369,6 +374,7 @@
 					newProp.propid = this_prop.id;
 					savedProps.Add(newProp);
 					favorite.SetBackgroundImage(UIImage.FromBundle("star_icon_full"), UIControlState.Normal);
+					setFavoriteAccessibility(true);
 					// Create Event Block
 					List<Foundation.NSString> keys = new List<Foundation.NSString>();
 					// keys and values are filled in step, so an entry at index i in keys pairs
@@ -417,6 +423,7 @@
 					// id stay in the list.
 					savedProps.Remove(currentProp[0]);
 					favorite.SetBackgroundImage(UIImage.FromBundle("star_icon_blue"), UIControlState.Normal);
+					setFavoriteAccessibility(false);
 					OneSignal.User.RemoveTag("prop_" + this_prop?.id.Replace(".", "_"));
 				}
 
@@ -469,6 +476,12 @@
 			ContentView.BackgroundColor = UIColor.White;
 			over_label.AddSubview(over_check);
 			under_label.AddSubview(under_check);
+			// The over and under buttons lie exactly over these labels and carry their
+			// description, so VoiceOver skips the labels themselves.
+			over_label.IsAccessibilityElement = false;
+			under_label.IsAccessibilityElement = false;
+			over_button.IsAccessibilityElement = true;
+			under_button.IsAccessibilityElement = true;
 			// Subviews added later sit on top. favorite_click and the over and under buttons come
 			// last, so they receive taps ahead of the star image and the labels beneath them.
 			mainView.AddSubviews(
@@ -520,6 +533,45 @@
 			else {
 				favorite.SetBackgroundImage(UIImage.FromBundle("star_icon_blue"), UIControlState.Normal);
 			}
+			setFavoriteAccessibility(currentProp.Count > 0);
+		}
+
+		/// <summary>
+		/// Describes the star's tap area for VoiceOver. The label stays "Favorite" and the
+		/// Selected trait tells whether the prop is currently in the saved list.
+		/// </summary>
+		private void setFavoriteAccessibility(bool saved)
+		{
+			favorite_click.AccessibilityLabel = "Favorite";
+			favorite_click.AccessibilityTraits = saved
+				? UIAccessibilityTrait.Button | UIAccessibilityTrait.Selected
+				: UIAccessibilityTrait.Button;
+		}
+
+		/// <summary>
+		/// Describes an over or under button for VoiceOver with the line and price its label
+		/// shows, for example "Over 24.5, +110", or "Over, not available" when the prop lacks the
+		/// price or the line. The price uses the same sign rule as the labels, so keep them in
+		/// step. A selected market adds the Selected trait.
+		/// </summary>
+		private void setBetAccessibility(UIButton button, bool isOver, bool selected)
+		{
+			string side = isOver ? "Over" : "Under";
+			bool hasPrice = isOver ? this_prop?.over != null : this_prop?.under != null;
+			if (hasPrice && this_prop?.value != null)
+			{
+				string priceText = isOver
+					? (this_prop.over > 0 ? "+" + this_prop.over : this_prop.over.ToString())
+					: (this_prop.under > 0 ? "+" + this_prop.under : this_prop.under.ToString());
+				button.AccessibilityLabel = side + " " + this_prop.value + ", " + priceText;
+			}
+			else
+			{
+				button.AccessibilityLabel = side + ", not available";
+			}
+			button.AccessibilityTraits = selected
+				? UIAccessibilityTrait.Button | UIAccessibilityTrait.Selected
+				: UIAccessibilityTrait.Button;
 		}
 
 		/// <summary>
@@ -613,6 +665,11 @@
 
 				under_check.Hidden = true;
 			}
+
+			// The checkmarks were just set from CheckBet above, so they give the selection state
+			// the buttons announce.
+			setBetAccessibility(over_button, true, !over_check.Hidden);
+			setBetAccessibility(under_button, false, !under_check.Hidden);
 		}
 
       public void animateStar()
